Once a tentacle head sees the player it always fires at the end of its charge, even if the player ducked behind a wall or left the cone long before that. Escaping during the wind-up never pays off, and the bullet still goes out aimed wherever the player ended up. Designers should be able to opt in to a head that calls off its charge when it loses sight of the player for more than a short, tunable moment. Heads already placed in levels must keep today's always-fire behaviour unless the option is turned on.

Today Update does all the seeing. While the state is Searching it measures the vector from the head to the player. It accepts a sighting when the distance is within viewRange and the angle to movement.LookVector is within half of coneAngle. It then casts a ray limited to that distance with VoxelManager.CombinedRaycast and starts Attack only if the ray hits the player's own game object. After that, vision is never checked again. Attack sets Charging, plays the charge effects, waits chargeTime with a single WaitForSeconds, then spawns the bullet whatever happened in between.

That is where the gap comes from. The charge is the player's warning, but nothing the player does during it changes the outcome. For example, a head with chargeTime 1 spots the player, and 0.3 seconds later the player steps behind a voxel wall and stays there. At 1 second the bullet is still fired toward the player's current position. Its range is cut to the distance of the first PlayerController.LayerMask hit, so it probably just hits the wall, but the head still commits to the whole fireTime before it searches again. What I want is an opt-in mode in which losing sight during the charge cancels the attack.

The first step is to move the visibility test out of Update into its own method, CanSeePlayer, so that Attack can ask the same question later. The body stays as it is: the same distance and half-angle tests, the same ray limited to dist, and the same rule that the hit object must be player.gameObject. I flip the range and cone check into an early return with dist > viewRange || angle > coneAngle * 0.5f, which is the exact negation of the current condition. Update then reads as "if Searching and CanSeePlayer, start Attack", and the comment about Attack setting Charging before its first yield still holds.

I considered simply copying the check into the charge loop. But the test has three parts that must agree, and a second copy would drift the first time someone changes the cone maths. One method keeps the trigger and the abort condition the same by construction.

Next come two public fields after fireTime. abortWhenLost defaults to false, and loseSightGrace defaults to 0.5 seconds. The grace period matters because the cone test uses LookVector, and the tentacle may keep swaying while it charges. A single frame where the angle just passes the half cone, or where the ray clips a voxel edge, should not throw away a charge. The player has to stay unseen for longer than the grace. Keeping the option off by default is what keeps existing levels the same. The level scene adds a TentacleHead and sets only viewRange, chargeTime and fireTime, so that head keeps the always-fire path.

In Attack, the single WaitForSeconds(chargeTime) stays exactly as it is when abortWhenLost is false, so timing does not change for current heads. When the option is on, the wait becomes a per-frame loop. It yields null, adds Time.deltaTime to an elapsed counter, and continues while elapsed is below chargeTime. Each frame it calls CanSeePlayer. A sighting resets an unseen counter to zero, and a miss adds deltaTime to it. As soon as unseen is greater than loseSightGrace, the attack is called off. Because of the strict comparison, a grace of zero means the first unseen frame aborts, which is a sensible reading of "no grace".

For the cancel path I turn the particle emission off and stop the particle system. I do not fire, and I yield break. The charge sound was started with PlayOneShot and I leave it alone. It is short, and stopping the whole AudioSource could cut other sounds on it. The cleanup after firing sets state back to Searching, re-enables the platform and calls Reset. The abort path needs exactly the same cleanup, so I move it into an EndAttack method that both paths call. Otherwise an aborted head would keep its platform disabled forever. The comment on the platform block currently says it is re-enabled "at the end", which would become misleading with two exits, so I reword it to point at EndAttack and to say this happens whether the attack fires or is called off. I also write EndAttack with the file's usual tabs rather than the space-indented block it replaces.

Here are the numbers for the example with chargeTime 1 and the grace at 0.5. The player is lost at 0.3 seconds and stays hidden. Under the present lines a bullet spawns at 1 second and the head stays busy until 1 + fireTime. Under the new lines with abortWhenLost on, unseen first goes past 0.5 at around 0.8 seconds. The particles stop, the platform is restored, state goes back to Searching, and no bullet is spawned. If instead the player pops out for 0.2 seconds and comes back, unseen never gets past 0.5, the loop runs to 1 second, and the head fires as it does today.

One consequence needs stating. After an abort there is no cooldown, so if the player steps back into view on the next frame, Update starts a new charge right away, with the charge sound and the platform SaveState. I think that is correct: the head reacting again is the point. A designer who wants a pause can add one later. The new loop also depends on CanSeePlayer staying cheap, because it now runs every frame during a charge instead of only while searching. It is one vector, one angle and at most one raycast, the same work Update already does every searching frame.

Because the loop yields null before it first checks, a charge always lasts at least one frame. Elapsed is counted with deltaTime, so the moment of firing can differ from WaitForSeconds by up to a frame. That difference only applies when the option is on, which is one more reason to keep the original wait for the default path rather than routing everyone through the loop.

I leave the rest of the firing code alone. The bullet is still aimed at the player's position after the charge, its range is still raycast against PlayerController.LayerMask with a 100 cap, its speed is still 10, and its scale still comes from transform.parent. The option only decides whether that code runs. It does not change how the shot behaves.

A test should check three things. First, with abortWhenLost false, a head whose target hides mid-charge still spawns exactly one bullet after chargeTime. Second, with the option on and the target hidden for longer than loseSightGrace, no bullet is spawned, the state is Searching again, and the platform is enabled and has had Reset called. Third, a gap in sight shorter than the grace does not cancel the shot. A separate check should confirm that Update still starts an attack under exactly the old conditions: inside viewRange, inside half the cone, and with the ray reaching the player object first.

@@ -21,6 +21,11 @@
 	
 	public float chargeTime = 4;
 	public float fireTime = 3;
+	
+	// When set, a charge is called off if the player stays out of sight for longer than
+	// loseSightGrace seconds; otherwise the head always fires once charging has begun.
+	public bool abortWhenLost = false;
+	public float loseSightGrace = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -41,37 +46,39 @@
 	// Update is called once per frame
 	void Update () {
 		// Attack sets Charging before its first yield, so Update starts only one attack at a time.
-		if (state == State.Searching) {
-			Vector3 dir = player.transform.position - transform.position;
-			float dist = dir.magnitude;
-			
-			float angle = Vector3.Angle(movement.LookVector, dir);
-			
-			// spotAngle is the full cone set in Start, while Vector3.Angle measures from the axis,
-			// hence the half angle.
-			if (dist <= viewRange && angle <= coneAngle * 0.5f) {
-				// Potential sighting
-				
-				// Raycast to check for obstructions
-				Ray ray = new Ray(transform.position, dir);
-				CombinedRaycastHit hitInfo;
-				// The ray stops at the player's distance, so only something in between can block,
-				// and the hit must be the player object itself.
-				if (VoxelManager.CombinedRaycast(ray, out hitInfo, dist)) {
-					if (hitInfo.gameObject == player.gameObject) {
-						// Got a hit with the player!
-						StartCoroutine(Attack());
-					}
-				}
-			}
+		if (state == State.Searching && CanSeePlayer()) {
+			// Got a hit with the player!
+			StartCoroutine(Attack());
 		}
+	}
+	
+	bool CanSeePlayer() {
+		Vector3 dir = player.transform.position - transform.position;
+		float dist = dir.magnitude;
+		
+		float angle = Vector3.Angle(movement.LookVector, dir);
+		
+		// spotAngle is the full cone set in Start, while Vector3.Angle measures from the axis,
+		// hence the half angle.
+		if (dist > viewRange || angle > coneAngle * 0.5f)
+			return false;
+		
+		// Potential sighting: raycast to check for obstructions
+		Ray ray = new Ray(transform.position, dir);
+		CombinedRaycastHit hitInfo;
+		// The ray stops at the player's distance, so only something in between can block,
+		// and the hit must be the player object itself.
+		if (VoxelManager.CombinedRaycast(ray, out hitInfo, dist))
+			return hitInfo.gameObject == player.gameObject;
+		
+		return false;
 	}
 	
 	IEnumerator Attack() {
 		// Stop any moving platform stuff
 		if (platform) {
-			// The platform is saved and disabled for the attack, then re-enabled and Reset at the
-			// end.
+			// The platform is saved and disabled for the attack, then re-enabled and Reset in
+			// EndAttack, whether the attack fires or is called off.
 			platform.SaveState();
 			platform.StopAllCoroutines();
 			platform.enabled = false;
@@ -82,7 +89,29 @@
 		particleSystem.Play();
 		
 		audio.PlayOneShot(chargeSound);
-		yield return new WaitForSeconds(chargeTime);
+		if (abortWhenLost) {
+			float elapsed = 0;
+			float unseen = 0;
+			while (elapsed < chargeTime) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				
+				if (CanSeePlayer())
+					unseen = 0;
+				else
+					unseen += Time.deltaTime;
+				
+				if (unseen > loseSightGrace) {
+					// Lost the player: call off the charge without firing.
+					particleSystem.enableEmission = false;
+					particleSystem.Stop();
+					EndAttack();
+					yield break;
+				}
+			}
+		} else {
+			yield return new WaitForSeconds(chargeTime);
+		}
 		
 		state = State.Firing;
 		particleSystem.enableEmission = false;
@@ -115,12 +144,15 @@
 		// Fire time
 		yield return new WaitForSeconds(fireTime);
 		
+		EndAttack();
+	}
+	
+	void EndAttack() {
 		state = State.Searching;
 		
-        if (platform)
-        {
-            platform.enabled = true;
-            platform.Reset();
-        }
+		if (platform) {
+			platform.enabled = true;
+			platform.Reset();
+		}
 	}
 }
